The client builder accepts host text it cannot use. `AddServer("node1:9801")` stores a server literally named "node1:9801" on port 9800. A server-list entry such as "node1:80:90" is taken as an IPv6 host. "[]" and "[node1]" pass as hosts. Names with stray characters are accepted too. None of these fail until a connection is attempted.

The same IPv6 server written two ways, such as "[fe80::1]" and "FE80:0:0:0:0:0:0:1", is also added twice.

Host text given to the builder should be checked up front and reported clearly. IPv6 addresses should be stored in one canonical, bracket-free form so duplicates are caught.

The builder takes hosts in two ways: `AddServer(string host, int port)` for a single host, and the server-list string that `ParseServerList` splits into entries and hands to `ParseEndpoint`. Neither checks the host itself. `AddServer` trims the text and passes it straight into a `ServerInfo`. `ParseEndpoint` only looks at brackets and colons to decide where the port starts. Whatever is left over becomes the server name. Apart from the blank-host check in `AddServer`, the only host rejection today is an empty host before a single colon.

That is where the problems come from. `AddServer("node1:9801")` is a natural mistake. It gives a `ServerInfo` named "node1:9801" on port 9800, because the port parameter keeps its default and the colon is never looked at. In the list parser, any entry with more than one colon is assumed to be a bare IPv6 address. So "node1:80:90" becomes host "node1:80:90" on port 9800 instead of an error. A bracketed entry is assumed to be IPv6 without being checked, so "[node1]:9800" quietly gives host "node1" and "[]" gives an empty host name. None of this shows up until NCache tries to resolve the name.

Duplicate detection in `AddServer(ServerInfo, bool)` is a case-insensitive comparison of `Name` plus the port. That works for DNS names, but IPv6 has many spellings of one address. "fe80::1", "FE80:0:0:0:0:0:0:1" and "FE80:0::1" all stay distinct server entries. The two entry points don't even agree with each other: `AddServer("[fe80::1]")` keeps the brackets, while the parser strips them.

I want one rule for host text, shared by both entry points, and it should report failures in each entry point's own terms. The parser already reports bad entries with `FormatException` and the "Invalid server entry '…': …" message shape. `AddServer(string, int)` already throws `ArgumentException` for a blank host. So the shared piece should not throw. It will be a private `TryNormalizeHost` that returns the normalised name or a short reason. A parser wrapper, `NormalizeEntryHost`, turns that reason into the existing `FormatException` shape. `AddServer` turns it into an `ArgumentException` on `host`. When the rejected host contains a colon, `AddServer` adds a hint to pass the port separately, because that is by far the likeliest cause there.

`TryNormalizeHost` works like this. A host wrapped in brackets must hold an IPv6 address, and it comes back without brackets. A host containing a colon must parse as IPv6. Anything else must be a plausible host name or IPv4 literal. For the IPv6 check I use `IPAddress.TryParse` and require `AddressFamily.InterNetworkV6`, then store `address.ToString()`. That gives the lowercase, zero-compressed canonical form, so "[FE80:0::1]:9801" gives host "fe80::1" and port 9801 instead of today's "FE80:0::1". I only try IPv6 parsing when the text contains a colon. That matters because `IPAddress.TryParse` also accepts short IPv4 forms like "10.1", which would otherwise be rewritten into something the user never typed.

Zone suffixes need care. "fe80::1%eth0" names an interface that may exist only on the target machine, and parsing it locally could fail or renumber it. So I validate only the part before '%'. I keep the text as written, and reject a trailing '%' with nothing after it.

For the name check I chose to write the rule myself instead of using `Uri.CheckHostName`. It treats names with underscores more strictly than I want, and some Windows machine names carry underscores. The rule accepts letters, digits, '-', '_' and '.'. It rejects a leading '.' or '-', a run of "..", and anything longer than 255 characters, which is the overall DNS limit. A trailing dot stays legal for fully qualified names. IPv4 literals are only digits and dots, so they pass this check and are kept as written. In the parser, spaces, tabs and commas never get here because `ServerSeparators` has already split on them.

For duplicate detection, `AddServer(ServerInfo, bool)` can't rewrite a `ServerInfo` the caller built, and it shouldn't. Instead I compare a key. `HostKey` strips brackets and canonicalises anything that parses as IPv6; everything else is compared as before. The comparison stays `OrdinalIgnoreCase`, so "Node1" and "node1" still match. The port check moves first in the predicate, which is only cheaper, not different. A null `Name` still compares as before, because `HostKey` returns it unchanged and `string.Equals` handles nulls.

I want to keep the existing exception order wherever the old lines set it. In `AddServer(string, int)`, `ValidatePort(port, host)` still runs before the host check, so a bad port on a good-looking host throws the same `ArgumentOutOfRangeException`. In the single-colon parser case, I parse the port before normalising the host. A C# tuple literal evaluates left to right, so without that reordering "node_1!:99999" would start reporting the host instead of the port. In the bracketed case the host is now checked before the port. That only affects entries like "[node1]:99999" or "[]:99999", which no longer count as valid anyway.

Two examples show the difference. "node1:80:90" today returns ("node1:80:90", 9800). With the new lines the multi-colon branch calls `NormalizeEntryHost`, which throws `FormatException` with "Invalid server entry 'node1:80:90': host contains ':' but is not a valid IPv6 address." `AddServer("node1:9801")` today adds ServerInfo("node1:9801", 9800). Now it throws `ArgumentException` with "Invalid host 'node1:9801': host contains ':' but is not a valid IPv6 address. Pass the port through the port parameter, or use AddServers for "host:port" text." Ordinary entries such as "node1", "node1:9801" and "10.0.0.5:9800" give exactly what they give today.

Callers mostly stay the same. The connection helper in the tools feeds a server string through `AddServers(...).BuildOptions()` and reads the `ServerList` back; valid lists without IPv6 entries produce the same entries. The data-dump cmdlet reads `ParseServerList(...)[0].Name`. For DNS names and IPv4 that is unchanged. For an IPv6 first entry it is now the canonical lowercase spelling, which is the point of the change. `AddServers(IEnumerable<ServerInfo>, bool)` routes through the single-server overload, so it gets the improved duplicate detection for free. It does not validate names inside caller-built `ServerInfo` objects, and I am deliberately leaving it that way.

The docs need to keep up. The class summary should say that hosts are checked, that IPv6 is stored canonically without brackets, and that the same server written two ways is added once. The `host` parameter of `AddServer` should state that the port does not belong in the host. `ParseServerList` gets an exception note for `FormatException`. The comment in `ParseEndpoint` that calls every multi-colon entry a bare IPv6 host is now wrong and has to change. The duplicate-matching comment in `AddServer(ServerInfo, bool)` needs the IPv6 case spelled out.

Tests should cover the following. "node1:80:90", "[node1]", "[]", "node 1" via `AddServer`, "-node" and "a..b" all throw. "[FE80:0::1]:9801" parses to "fe80::1" and 9801. "fe80::1%eth0" keeps its zone text. "node_1", "node1.example.com." and "10.0.0.5" still pass unchanged. Adding "[fe80::1]" and then "FE80:0:0:0:0:0:0:1" leaves one server, and `AddServer("node1", 70000)` still throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Client;
@@ -15,6 +17,9 @@
     /// Chain the fluent methods and finish with <see cref="Build()"/>.
     /// Every method returns the same builder so calls can be chained.
     /// Servers can be given as "host" / "host:port" (IPv6 as "[addr]" / "[addr]:port"); entries with no port get <see cref="DefaultPort"/>.
+    /// Host text is checked when it is added: it must be a host name, an IPv4 address or an IPv6 address.
+    /// IPv6 addresses are stored without brackets in their canonical form, so the same server written
+    /// two different ways is only added once.
     /// </summary>
     public sealed class NCacheClientBuilder
     {
@@ -26,6 +31,9 @@
         /// RemoveEmptyEntries in the parser drops the empty pieces left by runs of separators.
         /// </summary>
         private static readonly char[] ServerSeparators = { ',', ';', ' ', '\n', '\r', '\t' };
+
+        /// <summary>Longest host name accepted, the DNS limit for a full name.</summary>
+        private const int MaxHostNameLength = 255;
         private readonly string _cacheName;
         private readonly CacheConnectionOptions _options;
 
@@ -91,15 +99,31 @@
         }
 
         /// <summary>Adds a server by host and port.</summary>
-        /// <param name="host">Server host name or IP address.</param>
+        /// <param name="host">
+        /// Server host name, IPv4 address or IPv6 address (brackets optional). The host must not carry a port;
+        /// pass the port through <paramref name="port"/> instead.
+        /// </param>
         /// <param name="port">Cache server port (1-65535). Defaults to <see cref="DefaultPort"/>.</param>
+        /// <exception cref="ArgumentException">The host is blank or is not a valid host name or IP address.</exception>
         public NCacheClientBuilder AddServer(string host, int port = DefaultPort)
         {
             if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException("Host must be provided.", nameof(host));
             // The port is checked before the ServerInfo is made, so an out-of-range port never
             // reaches the server list.
             ValidatePort(port, host);
-            return AddServer(new ServerInfo(host.Trim(), port), isLoadBalancerEnabled: false);
+
+            // The host is checked after the port so that a bad port keeps reporting the port. A
+            // "host:port" string here is a common mistake and would otherwise become a server name.
+            var trimmed = host.Trim();
+            if (!TryNormalizeHost(trimmed, out var name, out var error))
+            {
+                var hint = trimmed.IndexOf(':') >= 0
+                    ? " Pass the port through the port parameter, or use AddServers for \"host:port\" text."
+                    : string.Empty;
+                throw new ArgumentException("Invalid host '" + trimmed + "': " + error + "." + hint, nameof(host));
+            }
+
+            return AddServer(new ServerInfo(name, port), isLoadBalancerEnabled: false);
         }
 
         /// <summary>Adds a server.</summary>
@@ -108,9 +132,11 @@
         public NCacheClientBuilder AddServer(ServerInfo server, bool isLoadBalancerEnabled = false)
         {
             if (server == null) throw new ArgumentNullException(nameof(server));
-            // Duplicates are matched by name ignoring case plus exact port, so "Node1:9800" and
-            // "node1:9800" count as one server.
-            bool exist = _options.ServerList.Any(s => string.Equals(s.Name, server.Name, StringComparison.OrdinalIgnoreCase) && s.Port == server.Port);
+            // Duplicates are matched by host ignoring case plus exact port, so "Node1:9800" and
+            // "node1:9800" count as one server. IPv6 names are compared in canonical form without
+            // brackets, so "[fe80::1]", "fe80::1" and "FE80:0:0:0:0:0:0:1" are one host as well.
+            var key = HostKey(server.Name);
+            bool exist = _options.ServerList.Any(s => s.Port == server.Port && string.Equals(HostKey(s.Name), key, StringComparison.OrdinalIgnoreCase));
             // The flag is set on the passed instance even when it is a duplicate and is not added
             // to the list.
             server.IsLoadBalancer = isLoadBalancerEnabled;
@@ -159,8 +185,10 @@
 
         /// <summary>
         /// Parses an NCache server-list string into <see cref="ServerInfo"/> entries, defaulting a missing port to <see cref="DefaultPort"/>.
+        /// Each host is checked, and IPv6 addresses are returned in canonical form without brackets.
         /// </summary>
         /// <param name="serverList">Server list; entries separated by commas, semicolons or whitespace (e.g. "node1:9800,node2:9800", "[fe80::1]:9800"). If an entry omits the port, DefaultPort is used.</param>
+        /// <exception cref="FormatException">An entry has an invalid host or a port that is not a number.</exception>
         public static IReadOnlyList<ServerInfo> ParseServerList(string serverList)
         {
             if (serverList == null) throw new ArgumentNullException(nameof(serverList));
@@ -270,7 +298,9 @@
                 if (end < 0)
                     throw new FormatException("Invalid server entry '" + entry + "': missing closing ']' for IPv6 address.");
 
-                var address = entry.Substring(1, end - 1);
+                // The bracketed part must hold an IPv6 address; it is checked and written in its
+                // canonical form, so "[FE80:0::1]" gives host "fe80::1".
+                var address = NormalizeEntryHost(entry.Substring(0, end + 1), entry);
                 var rest = entry.Substring(end + 1);
                 // "[fe80::1]" with nothing after the bracket gets the default port.
                 if (rest.Length == 0) return (address, DefaultPort);
@@ -280,21 +310,25 @@
                 return (address, ParsePort(rest.Substring(1), entry));
             }
 
-            // A bare IPv6 address such as "fe80::1" has several colons and cannot carry a port
-            // without brackets, so the whole entry is the host on the default port.
+            // Several colons without brackets can only be a bare IPv6 address such as "fe80::1",
+            // which cannot carry a port, so the whole entry must parse as IPv6 and is the host on
+            // the default port. Anything else, such as "node1:80:90", is rejected.
             if (entry.Count(c => c == ':') > 1)
-                return (entry, DefaultPort);
+                return (NormalizeEntryHost(entry, entry), DefaultPort);
 
             var colon = entry.IndexOf(':');
             if (colon < 0)
-                return (entry, DefaultPort);
+                return (NormalizeEntryHost(entry, entry), DefaultPort);
 
             // Exactly one colon splits host and port: "node1:9801" gives "node1" and 9801.
             var host = entry.Substring(0, colon);
             if (host.Length == 0)
                 throw new FormatException("Invalid server entry '" + entry + "': host is empty.");
 
-            return (host, ParsePort(entry.Substring(colon + 1), entry));
+            // The port is parsed first so that an entry with both a bad host and a bad port keeps
+            // reporting the port.
+            var port = ParsePort(entry.Substring(colon + 1), entry);
+            return (NormalizeEntryHost(host, entry), port);
         }
 
         private static int ParsePort(string text, string entry)
@@ -314,5 +348,101 @@
             if (port < 1 || port > 65535)
                 throw new ArgumentOutOfRangeException(nameof(port), port, "Port for '" + context + "' must be between 1 and 65535.");
         }
+
+        private static string NormalizeEntryHost(string host, string entry)
+        {
+            if (!TryNormalizeHost(host, out var normalized, out var error))
+                throw new FormatException("Invalid server entry '" + entry + "': " + error + ".");
+
+            return normalized;
+        }
+
+        private static bool TryNormalizeHost(string host, out string normalized, out string error)
+        {
+            normalized = null;
+            error = null;
+
+            // Brackets only delimit IPv6 literals; the stored name never keeps them.
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                if (TryNormalizeIPv6(host.Substring(1, host.Length - 2), out normalized))
+                    return true;
+
+                error = "brackets may only enclose an IPv6 address";
+                return false;
+            }
+
+            // A colon outside brackets is only legal inside an IPv6 address.
+            if (host.IndexOf(':') >= 0)
+            {
+                if (TryNormalizeIPv6(host, out normalized))
+                    return true;
+
+                error = "host contains ':' but is not a valid IPv6 address";
+                return false;
+            }
+
+            if (!IsValidHostName(host))
+            {
+                error = "host is not a valid host name or IPv4 address";
+                return false;
+            }
+
+            normalized = host;
+            return true;
+        }
+
+        private static bool TryNormalizeIPv6(string text, out string normalized)
+        {
+            normalized = null;
+            // Without a colon the text is never IPv6; this also keeps short IPv4 forms such as
+            // "10.1" from being rewritten by the address parser.
+            if (text.Length == 0 || text.IndexOf(':') < 0) return false;
+
+            // A zone suffix such as "%eth0" may name an interface that only exists on the target
+            // machine, so only the address part is checked and the text is kept as written.
+            var percent = text.IndexOf('%');
+            var addressPart = percent < 0 ? text : text.Substring(0, percent);
+            if (!IPAddress.TryParse(addressPart, out var address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            if (percent >= 0)
+            {
+                if (percent == text.Length - 1) return false;
+                normalized = text;
+                return true;
+            }
+
+            normalized = address.ToString();
+            return true;
+        }
+
+        private static bool IsValidHostName(string host)
+        {
+            // Letters, digits, '-', '_' and '.' cover DNS names, machine names and IPv4 literals. A
+            // trailing '.' is allowed for fully qualified names.
+            if (host.Length == 0 || host.Length > MaxHostNameLength) return false;
+            if (host[0] == '.' || host[0] == '-') return false;
+            if (host.IndexOf("..", StringComparison.Ordinal) >= 0) return false;
+
+            foreach (var c in host)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        private static string HostKey(string name)
+        {
+            // Key used for duplicate matching: brackets removed and IPv6 written canonically; other
+            // names are returned as they are and compared ignoring case by the caller.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var text = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal)
+                ? name.Substring(1, name.Length - 2)
+                : name;
+            return TryNormalizeIPv6(text, out var normalized) ? normalized : text;
+        }
     }
 }
